Index maintenance with this class takes several steps today. A caller fetches the fragmented indexes, decides for each one whether to rebuild or reorganise it, and then calls one of two methods. Each of those calls opens its own connection. An index that the engine reports in more than one row, such as one per partition, comes back more than once and can be rebuilt twice. We want a single call that takes a reorganise threshold and a rebuild threshold, handles each index once on one connection, and reports which indexes were reorganised and which were rebuilt.

Today the class offers three separate pieces of index maintenance. GetIndices(int fragPct) runs SQL_INDICES with the threshold substituted into the WHERE clause. It opens a connection, reads every row and builds an IndexInfo from object id, table name, index id, index name and the fragmentation cast to decimal, and it sets SchemaName on each one. ReorganiseIndex and ReBuildIndex each format an ALTER INDEX statement from the escaped name, table and schema. Each then opens a fresh connection and runs the statement. Choosing between the two is left entirely to the caller. So is the loop that applies the choice.

The usual way to maintain indexes is to pick two percentages. Anything above the lower one is reorganised, and anything above the higher one is rebuilt instead. With the present API a caller fetches with GetIndices(lower) and then compares each index against the higher bound, using whatever fragmentation property IndexInfo exposes. After that it calls one of the two methods per index. This costs one connection for the listing plus one for every index touched. The example program and the server tests already do this dance by hand, calling GetIndices, then ReBuildIndex on one entry and ReorganiseIndex on another.

There is also a quieter problem in the listing itself. SQL_INDICES reads sys.dm_db_index_physical_stats and joins to sys.indexes on object id and index id only. The dynamic view can probably report a single index in more than one row, for instance one row per partition. The ORDER BY sorts on fragmentation alone, so those rows need not sit next to each other. A naive loop over GetIndices therefore meets the same index twice. ALTER INDEX without a PARTITION clause always works on the whole index, so the second rebuild repeats work that has already been done.

I want one method, MaintainIndices, that takes reorganisePct and rebuildPct and does the whole pass on a single connection. It returns, through out parameters, the indexes it reorganised and the ones it rebuilt. Out parameters match how CanConnect already reports several results. They also avoid a new result type that would have to live next to IndexInfo elsewhere in the library.

Fragmentation is the awkward part. GetIndices hands it to the IndexInfo constructor as a decimal, but this class never reads it back. I do not want the new code to depend on a property name it does not use anywhere. So I pull the reading loop out of GetIndices into a private static ReadIndices that works on a connection the caller has already opened. It fills a parallel list of the raw double fragmentation values, one per returned IndexInfo at the same position. GetIndices(int) keeps its signature and its results. It opens the connection and returns ReadIndices with a throwaway list, so every row, field and order stays exactly as before.

There is one more reason for the split. Running the ALTER statements on the same connection that produced the listing only works once the reader is finished and closed. Without MARS, a second command cannot run while a reader is open. The old loop never disposed its reader and relied on the connection being disposed. ReadIndices therefore wraps the reader in a using block, and the listing is fully materialised before any ALTER runs. I considered interleaving the reads and the ALTER statements. Apart from the MARS problem, that would also rebuild indexes while the dynamic view is still scanning them. Reading first is simpler and safer.

The statement text is shared in the same way. FormatIndexCommand applies EscapeIdentifier to the name, table and schema and fills in either SQL_REORGANISE or SQL_REBUILD. ExecuteNonQuery runs the text on a given connection. ReorganiseIndex and ReBuildIndex keep their order of operations. They format the text first, so a null IndexInfo still throws before any connection is opened, and then they open their own connection and run it. Their behaviour and their exceptions stay the same. The two constant comments need mending. One says callers pass each part through EscapeIdentifier, which is now FormatIndexCommand's job. The other says GetIndices reads the column aliases, and that reading now happens in ReadIndices.

For duplicates I key each index by its escaped schema, table and name in the form "[schema].[table].[name]". An index name is unique within its table, and escaping the ']' characters keeps the key unambiguous. A HashSet records the keys already handled. Because SQL_INDICES orders by fragmentation descending, the first row met for an index carries its worst value. Deciding on that row, and skipping the later ones, lets the most fragmented part decide. I could have added DISTINCT or a GROUP BY to SQL_INDICES. That would change what GetIndices returns to existing callers, though, and the task is about the maintenance pass, not about the listing.

The decision is exact. The query is run with reorganisePct as its threshold, so only rows with Avg_Fragmentation_In_Percent >= reorganisePct come back. A row whose fragmentation is >= rebuildPct is rebuilt, and every other row is reorganised. Both bounds are inclusive. An index at exactly 30.0 with rebuildPct 30 is rebuilt. One at exactly 5.0 with reorganisePct 5 is reorganised.

Two arguments make no sense. A negative reorganisePct filters nothing useful. A reorganisePct above rebuildPct leaves the reorganise band empty and reads as a mistake. I reject both with ArgumentOutOfRangeException before touching the server. Equal bounds are allowed and simply mean rebuild everything at or above the value. A reorganisePct of 0 reorganises every named index, including ones at 0%. That is the caller's choice, and it mirrors how GetIndices treats 0.

Take three indexes at 45.2%, 12.0% and 3.1%, and call MaintainIndices(5, 30). The query returns the first two. The 45.2% index lands in rebuilt and the 12.0% index in reorganised, and the 3.1% index is never seen. The whole pass uses one connection, where the manual route opens three: one for GetIndices(5) and one per ALTER. Now take a partitioned index reported as two rows, one at 40.0% and one at 8.0%. GetIndices(5) lists it twice, and a caller looping over that list would rebuild it and then reorganise it as well. MaintainIndices rebuilds it once and skips the 8.0% row, because its key is already in the set.

Errors behave as in ReorganiseIndex and ReBuildIndex. The first failure propagates and the rest of the pass is abandoned. Because the lists are out parameters, a caller that catches the exception can still see what was completed, and I keep the method comment honest about that. I avoid promising more. Swallowing errors and carrying on would hide problems in a maintenance job that people normally schedule and leave alone.

Tests against the test instance should cover three things. An index above the rebuild bound must appear in rebuilt and not in reorganised, one between the bounds must appear only in reorganised, and one below the lower bound must appear in neither. Afterwards GetIndices should show the touched indexes well below their previous fragmentation. Bounds in the wrong order, or a negative lower bound, must throw before any connection opens. A fixture with a partitioned index should prove that it is handled exactly once. A regression check should confirm that GetIndices(1) still returns the same names in the same order, and that ReBuildIndex and ReorganiseIndex still work alone.

Nothing in the saved XML changes. The new members are methods and private helpers, so SavedConnectionString, SQLServerName and SQLDatabaseName serialise exactly as before.

@@ -37,7 +37,8 @@
         /// <summary>
         /// {0} is the minimum fragmentation percent, inclusive. Unnamed rows (heaps) are dropped,
         /// and the most fragmented come first. The column aliases must match the constants that
-        /// GetIndices reads.
+        /// ReadIndices reads. The view may report one index in more than one row, for instance one
+        /// per partition.
         /// </summary>
         [XmlIgnore]
         private const string SQL_INDICES = @"SELECT A.object_id, A.index_id, B.[name], Avg_Fragmentation_In_Percent, C.[name] as tableName, SCHEMA_NAME(C.schema_id) as schemaName 
@@ -49,8 +50,8 @@
                                         AND B.[name] IS NOT NULL
                                         order by Avg_Fragmentation_In_Percent desc";
         /// <summary>
-        /// {0} is the index, {1} the table and {2} the schema. Callers pass each through
-        /// EscapeIdentifier so a ']' inside a name stays within the brackets.
+        /// {0} is the index, {1} the table and {2} the schema. FormatIndexCommand passes each
+        /// through EscapeIdentifier so a ']' inside a name stays within the brackets.
         /// </summary>
         [XmlIgnore]
         private const string SQL_REORGANISE = "ALTER INDEX [{0}] ON [{2}].[{1}] REORGANIZE";
@@ -226,13 +227,25 @@
         /// </summary>
         public List<IndexInfo> GetIndices(int fragPct)
         {
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                return ReadIndices(conn, fragPct, new List<double>());
+            }
+        }
+
+        /// <summary>
+        /// Runs SQL_INDICES on an open connection. The fragmentation of each returned index is
+        /// added to fragmentations at the same position. The reader is closed before returning,
+        /// so the connection can run further commands.
+        /// </summary>
+        private static List<IndexInfo> ReadIndices(SqlConnection conn, int fragPct, List<double> fragmentations)
+        {
             List<IndexInfo> list = new List<IndexInfo>();
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = String.Format(SQL_INDICES, fragPct);
-                SqlDataReader rdr = cmd.ExecuteReader();
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandText = String.Format(SQL_INDICES, fragPct);
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
                 while (rdr.Read())
                 {
                     string name = rdr.GetString(rdr.GetOrdinal(NAME));
@@ -242,9 +255,50 @@
                     double avgFragPct = rdr.GetDouble(rdr.GetOrdinal(AVG_FRAG));
                     string schemaName = rdr.GetString(rdr.GetOrdinal(SCHEMA_NAME));
                     list.Add(new IndexInfo(objectId, tableName, indexId, name, (decimal)avgFragPct) { SchemaName = schemaName });
+                    fragmentations.Add(avgFragPct);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// One pass on one connection. Every named index at or above reorganisePct is reorganised,
+        /// or rebuilt when it is at or above rebuildPct. An index reported in several rows is
+        /// handled once, by its most fragmented row. The first failure stops the pass and
+        /// propagates, as in ReBuildIndex.
+        /// </summary>
+        public void MaintainIndices(int reorganisePct, int rebuildPct, out List<IndexInfo> reorganised, out List<IndexInfo> rebuilt)
+        {
+            if (reorganisePct < 0 || reorganisePct > rebuildPct)
+            {
+                throw new ArgumentOutOfRangeException("reorganisePct", "reorganisePct must be between 0 and rebuildPct.");
+            }
+            reorganised = new List<IndexInfo>();
+            rebuilt = new List<IndexInfo>();
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                List<double> fragmentations = new List<double>();
+                List<IndexInfo> indices = ReadIndices(conn, reorganisePct, fragmentations);
+                HashSet<string> handled = new HashSet<string>();
+                for (int i = 0; i < indices.Count; i++)
+                {
+                    IndexInfo indexInfo = indices[i];
+                    // Rows come most fragmented first, so later rows of the same index are skipped.
+                    if (!handled.Add(IndexKey(indexInfo)))
+                    {
+                        continue;
+                    }
+                    if (fragmentations[i] >= rebuildPct)
+                    {
+                        ExecuteNonQuery(conn, FormatIndexCommand(SQL_REBUILD, indexInfo));
+                        rebuilt.Add(indexInfo);
+                    } else {
+                        ExecuteNonQuery(conn, FormatIndexCommand(SQL_REORGANISE, indexInfo));
+                        reorganised.Add(indexInfo);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -253,13 +307,11 @@
         /// </summary>
         public void ReorganiseIndex(IndexInfo indexInfo)
         {
-            string sql = String.Format(SQL_REORGANISE, EscapeIdentifier(indexInfo.Name), EscapeIdentifier(indexInfo.TableName), EscapeIdentifier(indexInfo.SchemaName));
+            string sql = FormatIndexCommand(SQL_REORGANISE, indexInfo);
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
+                ExecuteNonQuery(conn, sql);
             }
         }
 
@@ -268,13 +320,11 @@
         /// </summary>
         public void ReBuildIndex(IndexInfo indexInfo)
         {
-            string sql = String.Format(SQL_REBUILD, EscapeIdentifier(indexInfo.Name), EscapeIdentifier(indexInfo.TableName), EscapeIdentifier(indexInfo.SchemaName));
+            string sql = FormatIndexCommand(SQL_REBUILD, indexInfo);
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
+                ExecuteNonQuery(conn, sql);
             }
         }
 
@@ -285,6 +335,29 @@
         private static string EscapeIdentifier(string identifier)
         {
             return identifier == null ? null : identifier.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Fills SQL_REORGANISE or SQL_REBUILD with the escaped index, table and schema.
+        /// </summary>
+        private static string FormatIndexCommand(string format, IndexInfo indexInfo)
+        {
+            return String.Format(format, EscapeIdentifier(indexInfo.Name), EscapeIdentifier(indexInfo.TableName), EscapeIdentifier(indexInfo.SchemaName));
+        }
+
+        private static void ExecuteNonQuery(SqlConnection conn, string sql)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// "[schema].[table].[index]" with each part escaped, so distinct indices never share a key.
+        /// </summary>
+        private static string IndexKey(IndexInfo indexInfo)
+        {
+            return String.Format("[{0}].[{1}].[{2}]", EscapeIdentifier(indexInfo.SchemaName), EscapeIdentifier(indexInfo.TableName), EscapeIdentifier(indexInfo.Name));
         }
 
         #region IComparable
